Once a challenge cooldown has run out, the open arena panel keeps redrawing itself on every frame until it is closed. The countdown also drops hours, so a wait of an hour and five minutes reads as five minutes, and a cooldown that begins while the panel is open leaves the timer hidden.

The panel should switch once when a cooldown starts or ends, and show the true time left. Confirming a cooldown clear after the wait has already ended should do nothing. Figures must still be up to date after a reward is claimed.

The cooldown on this panel is worked out in three places, each with its own subtraction. RefreshGUI decides which buttons to show, Update writes the countdown, and the battle start check refuses a fight that comes too early. They agree on the boundary today, but nothing keeps them in agreement, and Update's part has faults the other two do not share. I want one reading of the time left and one method that owns the cooldown widgets.

The worst fault is in Update. While time remains it sets isNeedRefresh_ to true, and once no time remains that flag sends it into RefreshGUI. Nothing in that branch sets the flag back. So after a single cooldown expires, every later frame takes the same branch and calls RefreshGUI again, for as long as the panel stays open.

That is more than a wasted comparison. RefreshGUI toggles four game objects and then formats the battle-times count, and it probably redraws the player details as well. At sixty frames a second, that is sixty full redraws a second to show a panel that has not changed. The string formatting alone produces garbage on every pass, which is the sort of thing that shows up as stutter on a phone.

The smallest repair would be to clear isNeedRefresh_ just before the call. That stops the repeated redraw but leaves the opposite transition broken. If the stored recover time moves into the future while the panel is open, Update writes text into coolTime, yet only RefreshGUI activates that label and the clear button. Unless something else triggers a redraw, the player sees a refresh button and no timer.

Instead I replace the flag with isCoolShown_, which records what the widgets display at the moment. Update compares it with the current time left and calls RefreshGUI when the two disagree, in either direction. RefreshGUI goes through RefreshCoolDown, which sets the field from the same kind of reading, so the next frame finds them in agreement and only updates the label. One field covers both the start and the end, and there is no separate reset to forget.

The second fault is the format. Update passes only the Minutes and Seconds parts of the TimeSpan to SHIELD_TIME_FORMAT. With 3900 seconds left, those parts are 5 and 0, so the label reads 05:00 although an hour and five minutes remain. At exactly 3600 seconds it reads 00:00 while the panel still refuses a battle, which looks like a bug to the player.

Under the new code, 3900 seconds gives 01:05:00 and 3600 gives 01:00:00, because a wait of an hour or more takes a second format with an hour field. Anything shorter keeps the present form: 125 seconds is still 02:05 and 3599 is still 59:59. I take the hour figure from TotalHours rather than Hours, so a wait of 90000 seconds shows 25:00:00 and a whole day cannot vanish the way an hour does now.

The wider text may need a look in the layout, since coolTime was probably sized for five characters. I prefer that risk to always printing an hour field, which would change the look of every ordinary cooldown for the sake of a rare long one. Whether the server ever sends waits over an hour still has to be checked, but the label should not be wrong if it does.

GetCoolTimeLeft returns the plain difference as a TimeSpan, using the same FromSeconds conversion that Update uses today. A recover time in the past gives a negative span, and every user compares strictly against TimeSpan.Zero. The boundary therefore stays where it is: with a recover time of 1000 and a current time of 1000, the battle check computes zero today and lets the fight through, and zero is not greater than zero in the new form either. At a current time of 999, both refuse with the same tip.

The paid clear has a gap related to the timer. Its confirm dialog can stay open while the countdown runs to zero, and RecoverCoolCallback then prepares the ON_RECOVER_COOL command without looking at the clock. The player would probably be charged for clearing nothing. I check the time left at the start of the callback and return when none remains. The cost calculation and the money check before the dialog stay as they are.

I considered showing a tip in that case, but it would need a new localized text, and the panel has already said what matters: Update has switched the clear button away and brought the refresh button back. A quiet return is enough. The client clock can differ slightly from the server's, so a confirmation in the last second may be dropped here where the server would have accepted it; the player loses nothing by that.

Stopping the endless redraw has one consequence I need to handle. After a cooldown has expired, those repeated calls also happen to pick up any change to the figures on the panel. The handler that finishes a reward claim ends with ProcessCurrency and no redraw, so a new level or fame value would probably appear only thanks to that accident. I add an explicit RefreshGUI there, which also covers the case where no cooldown has run at all and nothing redraws today.

The starting state deserves a thought. isCoolShown_ begins as false, so it describes the widgets correctly only after RefreshGUI has drawn them once. Update is held back by its start flag, and the panel's start-up probably draws before that flag is set, but that ordering still has to be confirmed. Other parts of the program only create the panel through Create or take its info panel prefab, and neither is touched.

A test should use a controllable clock and recover time. It should pin down that one expiry produces exactly one RefreshGUI however many frames follow, that a cooldown beginning on an open panel activates the timer and the clear button, and that a second cooldown after the first behaves the same. The label should be checked at 3599, 3600 and 90000 seconds. Confirming a clear with one second left should still issue the command, and with zero left it should not.

@@ -79,10 +79,10 @@
 	/// </summary>
 	int arenaRecoverCount_;
 	/// <summary>
-	/// Set while a cooldown is counting down. After that, Update calls RefreshGUI whenever no time
-	/// remains, so the buttons switch back.
-	/// </summary>
-	bool isNeedRefresh_ = false;
+	/// Whether the widgets currently show a running cooldown. Set only by RefreshCoolDown. Update
+	/// compares it with the time left, so a cooldown that starts or ends causes a single redraw.
+	/// </summary>
+	bool isCoolShown_ = false;
 
 	ArenaRankData[] rankArray_;
 	ArenaState state_ = ArenaState.invalid;
@@ -100,6 +100,11 @@
 	/// Two-digit minutes and seconds, so 65 s left gives 01:05.
 	/// </summary>
 	private static string SHIELD_TIME_FORMAT = "{0:D2}:{1:D2}";
+
+	/// <summary>
+	/// Used from one hour upwards, so 3900 s left gives 01:05:00.
+	/// </summary>
+	private static string SHIELD_TIME_HOUR_FORMAT = "{0:D2}:{1:D2}:{2:D2}";
 	
 	List<ArenaEnemyItemController> enemyList_ = new List<ArenaEnemyItemController>();
 	List<AreaInfoListItemController> infoBarItemControllers_ = new List<AreaInfoListItemController>();
@@ -161,15 +166,7 @@
 	
 	public void RefreshGUI()
     {
-		arenaRecoverTime_ = ArenaManager.GetInstance().GetRecoverTime();
-		// The cooldown is active while the recover time lies in the future. It shows the timer and
-		// the clear button and hides the refresh button.
-		bool isRecovering = (arenaRecoverTime_ - GameManager.GetInstance().GetCurrentTime()) > 0;
-		
-		coolTime.gameObject.SetActive(isRecovering);
-		ableToChallengeAgain.gameObject.SetActive(isRecovering);
-		refreshButton.SetActive(!isRecovering);
-		unravelButton.SetActive(isRecovering);
+		RefreshCoolDown();
 
 		// Shows the battle-times count over the configured maximum, for example 3/5.
 		NGUIUtility.SafeSetLabelText(remindCount, string.Format(CHALLENGE_COUNT_FORMAT, ArenaManager.GetInstance().GetBattleTimes().ToString(), GlobalConfigManager.MaxPillageTimesOfArena.ToString()));		
@@ -208,23 +205,69 @@
 		}
 		
 		// 更新冷冻时间显示
+		TimeSpan coolTimeLeft = GetCoolTimeLeft();
+		bool isCoolingDown = coolTimeLeft > TimeSpan.Zero;
+
+		// The whole panel is redrawn only when the cooldown starts or ends. In between, only the
+		// countdown text changes.
+		if (isCoolingDown != isCoolShown_)
+		{
+			RefreshGUI();
+		}
+		else if (isCoolingDown)
+		{
+			RefreshCoolTimeLabel(coolTimeLeft);
+		}
+    }
+
+	/// <summary>
+	/// The time until the stored recover time. It is zero or negative when no cooldown is running.
+	/// </summary>
+	TimeSpan GetCoolTimeLeft()
+	{
 		arenaRecoverTime_ = ArenaManager.GetInstance().GetRecoverTime();
 
-		// Only the Minutes and Seconds parts are formatted, so 125 s remaining gives 02:05.
-		TimeSpan timeSpan = TimeSpan.FromSeconds(arenaRecoverTime_ - GameManager.GetInstance().GetCurrentTime());
-		if (arenaRecoverTime_ - GameManager.GetInstance().GetCurrentTime() > 0)
-		{
-			string timeStr = string.Format(SHIELD_TIME_FORMAT,
-				timeSpan.Minutes, timeSpan.Seconds);
-			
-			NGUIUtility.SafeSetLabelText(coolTime, timeStr);
-			isNeedRefresh_ = true;
-		}
-		else if (isNeedRefresh_)
-		{
-			RefreshGUI();
-		}
-    }
+		return TimeSpan.FromSeconds(
+			arenaRecoverTime_ - GameManager.GetInstance().GetCurrentTime());
+	}
+
+	/// <summary>
+	/// Shows the timer and the clear button while the cooldown is running, and the refresh button
+	/// otherwise.
+	/// </summary>
+	void RefreshCoolDown()
+	{
+		TimeSpan coolTimeLeft = GetCoolTimeLeft();
+		isCoolShown_ = coolTimeLeft > TimeSpan.Zero;
+
+		coolTime.gameObject.SetActive(isCoolShown_);
+		ableToChallengeAgain.gameObject.SetActive(isCoolShown_);
+		refreshButton.SetActive(!isCoolShown_);
+		unravelButton.SetActive(isCoolShown_);
+
+		if (isCoolShown_)
+		{
+			RefreshCoolTimeLabel(coolTimeLeft);
+		}
+	}
+
+	void RefreshCoolTimeLabel(TimeSpan coolTimeLeft)
+	{
+		string timeStr;
+		if (coolTimeLeft.TotalHours >= 1)
+		{
+			// TotalHours keeps whole days in the hour part, so 25 hours left gives 25:00:00.
+			timeStr = string.Format(SHIELD_TIME_HOUR_FORMAT,
+				(int)coolTimeLeft.TotalHours, coolTimeLeft.Minutes, coolTimeLeft.Seconds);
+		}
+		else
+		{
+			timeStr = string.Format(SHIELD_TIME_FORMAT,
+				coolTimeLeft.Minutes, coolTimeLeft.Seconds);
+		}
+
+		NGUIUtility.SafeSetLabelText(coolTime, timeStr);
+	}
 
 	void SetState(ArenaState state)
 	{
@@ -438,9 +481,8 @@
 			return;
 		}
 		
-		long arenaRecoverTime = ArenaManager.GetInstance().GetRecoverTime();
-		// The player is still cooling down while the current time is before the recover time.
-		if(GameManager.GetInstance().GetCurrentTime() - arenaRecoverTime < 0)
+		// The player is still cooling down while any time is left.
+		if (GetCoolTimeLeft() > TimeSpan.Zero)
 		{
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("arena_not_recover_cool"));
 			return;
@@ -679,6 +721,9 @@
 		rewardBar_.SetActive(false);
 		
 		NetUtility.ProcessCurrency(json, true);
+
+		// The reward can change the player figures shown on the panel.
+		RefreshGUI();
 	}
 
 	public void OnRewardFail (JsonValue json)
@@ -749,6 +794,13 @@
 	
 	void RecoverCoolCallback(GameObject go)
 	{
+		// The cooldown may have run out while the confirm dialog was open. Then there is nothing
+		// left to clear, and Update has already switched the buttons back.
+		if (GetCoolTimeLeft() <= TimeSpan.Zero)
+		{
+			return;
+		}
+
 		SocketNetCommand socketNetCommand = new SocketNetCommand(this,
 			NetProtocol.ON_RECOVER_COOL, OnRecoverSuccess, OnRecoverFail);
 
